The staff, office, call office and car property dialogs forget where the user put them. Once such a dialog has been closed, opening it again builds a fresh window that shows up at its built-in position and size, so anyone who keeps it beside the order lists has to move and resize it every time. Within one run of the program, each of the four dialogs should reopen with the place and size it last had. If that place can no longer be reached on the connected screens, the dialog should open as it does today.

Each of the four property dialogs lives in a field, and when the field holds a dialog that is no longer Visible, the code disposes it and assigns a new FObjectProperty of the same object type. Nothing is read from the old instance before Dispose and nothing is handed to the new one, so whatever the user did with the window is lost at that point. The new instance can only come up where its own defaults put it.

That rebuild is the normal path, not a rare one. A closed modeless form is not Visible, so every opening after a close goes through it. An operator who drags the car dialog off the order lists pays for it again on each opening. The old form object is still in the field at that moment, so the information needed is already at hand.

The obvious alternative is to stop rebuilding and simply show the hidden instance again. I rule that out: a form that has been closed is usually disposed already, and Show on it throws. The rebuild probably also guarantees fresh contents. Another option is to write the bounds to the config, but that means new stored keys and a decision about several workplaces sharing settings. The need here is about reopening during a session, so carrying the bounds from the old instance to the new one is enough.

I split the work into two small helpers, _dialog_GetPlacement and _dialog_SetPlacement, rather than one that takes both forms. Each rebuild disposes the old dialog before it constructs the next, and I want to keep that order. Reading a Rectangle first, then disposing, constructing and applying, fits the existing sequence with two extra statements per dialog. Both helpers take a plain Form, since they need nothing specific to FObjectProperty.

Reading the bounds needs one distinction. If the dialog is closed while minimized or maximized, Bounds describes that state and not the window the user arranged, so in those cases I take RestoreBounds. The next opening is then a normal window at the restored place. I do not carry the maximized state over, because the request is about place and size, and a dialog that reopens minimized would look as if it had not opened at all.

Applying the bounds needs StartPosition set to Manual, otherwise the form's start position can override the location when the window is created. It also needs a reachability check. A second monitor may be unplugged between two openings, or the user may have pushed the dialog almost entirely off the edge. At present, closing and reopening such a window brings it back, and blindly restoring it would take away that way out. So I look at the title bar strip, intersect it with the working area of the nearest screen, and restore only if at least 100 pixels of its width and half its height can be seen. Otherwise the new dialog is left alone and opens at its defaults.

Take a car dialog left at 900,400 with a size of 700 by 500 on a screen whose working area is 1920 by 1040. Under the present lines those values vanish with Dispose and the new dialog uses its built-in placement. Under the new ones the rectangle 900,400,700,500 is read first, its title strip lies wholly inside the working area, and the new dialog gets exactly those bounds. If the same dialog was left at 2500,400 on a second monitor that is since gone, the strip does not meet the remaining screen at all, the helper returns early, and the result is the same as now.

The dialogs stay independent of one another. Each rebuild reads from its own field, so moving the office dialog has no influence on where the call office one appears. The branch for a field that is still null is left as it is, because there is no earlier placement to use. The staff dialog's Closing handler is still detached before the old instance goes, since the bounds are read after that line and before Dispose.

One thing still has to be checked: whether FObjectProperty moves or resizes itself while loading. If it does, its own logic runs after mine and wins. There is also a narrow case where an instance was created but its Show failed; its bounds are then just the ones it was constructed with, and the next instance would get those. I accept that, as the window is still placed only where its title bar can be grabbed.

A test should pin down the round trip: open a dialog, set its bounds, close it, open it again, and compare the bounds, once for each of the four. Further cases are a dialog closed while maximized, which should reopen at its restored bounds, and one whose bounds lie outside every screen, which should not be given them. It is also worth confirming that two different dialogs keep separate placements.

@@ -63,6 +63,46 @@
 
         #region Settings
         /// <summary>
+        /// Width in pixels of the title bar that has to be on screen for a placement to be reused.
+        /// </summary>
+        private const int iDialogMinVisibleCaption = 100;
+
+        /// <summary>
+        /// Bounds the user left a property dialog with. For a minimized or maximized dialog these
+        /// are the bounds it would be restored to.
+        /// </summary>
+        private static System.Drawing.Rectangle _dialog_GetPlacement(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Gives a rebuilt property dialog, before it is shown, the placement of the one it
+        /// replaces.
+        /// </summary>
+        private static void _dialog_SetPlacement(Form form, System.Drawing.Rectangle rPlacement)
+        {
+            // The dialog can only be dragged by its title bar, so that strip decides whether the
+            // old place is still reachable, e.g. after a monitor was disconnected.
+            System.Drawing.Rectangle rCaption = new System.Drawing.Rectangle(
+                rPlacement.X,
+                rPlacement.Y,
+                rPlacement.Width,
+                SystemInformation.CaptionHeight);
+            System.Drawing.Rectangle rVisible = System.Drawing.Rectangle.Intersect(
+                rCaption,
+                Screen.FromRectangle(rCaption).WorkingArea);
+
+            // Out of reach: the dialog keeps its own start position and size.
+            if (rVisible.Width < iDialogMinVisibleCaption || rVisible.Height < rCaption.Height / 2)
+                return;
+
+            // Without Manual the start position of the form would override the location.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = rPlacement;
+        }
+
+        /// <summary>
         /// Unlike the other property dialogs, this one is wrapped in a try block that logs the
         /// message and stack trace and then rethrows to the caller.
         /// </summary>
@@ -84,8 +124,10 @@
                     // Before disposing the hidden instance, its Closing handler is detached so the
                     // new instance is the only one wired to it.
                     formStaffProperty.Closing -= new System.ComponentModel.CancelEventHandler(formStaffProperty_Closing);
+                    System.Drawing.Rectangle rPlacement = _dialog_GetPlacement(formStaffProperty);
                     formStaffProperty.Dispose();
                     formStaffProperty = new FObjectProperty(cyvadex.core.Enums.EnumDBObjectType.Staff);
+                    _dialog_SetPlacement(formStaffProperty, rPlacement);
                     formStaffProperty._PopupOrdersByDriver += new cyvadex.core.Data.EH_OrdersByDriverHandler_OnPopup(_PopupOrdersByDriver);
                     formStaffProperty.Closing += new System.ComponentModel.CancelEventHandler(formStaffProperty_Closing);
                 }
@@ -123,8 +165,10 @@
             }
             else if (!formOfficeProperty.Visible)
             {
+                System.Drawing.Rectangle rPlacement = _dialog_GetPlacement(formOfficeProperty);
                 formOfficeProperty.Dispose();
                 formOfficeProperty = new FObjectProperty(cyvadex.core.Enums.EnumDBObjectType.Office);
+                _dialog_SetPlacement(formOfficeProperty, rPlacement);
                 formOfficeProperty._PopupOrdersByDriver += new cyvadex.core.Data.EH_OrdersByDriverHandler_OnPopup(_PopupOrdersByDriver);
             }
             formOfficeProperty.Show();
@@ -145,8 +189,10 @@
             }
             else if (!formCallOfficeProperty.Visible)
             {
+                System.Drawing.Rectangle rPlacement = _dialog_GetPlacement(formCallOfficeProperty);
                 formCallOfficeProperty.Dispose();
                 formCallOfficeProperty = new FObjectProperty(cyvadex.core.Enums.EnumDBObjectType.CallOffice);
+                _dialog_SetPlacement(formCallOfficeProperty, rPlacement);
                 formCallOfficeProperty._PopupOrdersByDriver += new cyvadex.core.Data.EH_OrdersByDriverHandler_OnPopup(_PopupOrdersByDriver);
             }
             formCallOfficeProperty.Show();
@@ -166,8 +212,10 @@
             }
             else if (!formCarProperty.Visible)
             {
+                System.Drawing.Rectangle rPlacement = _dialog_GetPlacement(formCarProperty);
                 formCarProperty.Dispose();
                 formCarProperty = new FObjectProperty(cyvadex.core.Enums.EnumDBObjectType.Car);
+                _dialog_SetPlacement(formCarProperty, rPlacement);
                 formCarProperty._PopupOrdersByDriver += new cyvadex.core.Data.EH_OrdersByDriverHandler_OnPopup(_PopupOrdersByDriver);
             }
             formCarProperty.Show();
